The results page comes out wrong when the table's own text looks like one of the template's placeholders. A table titled "Run [GRAPH] check" gets the whole graph markup pasted into its title, while the same text in the results table is left alone, so the outcome depends on where the text sits. Text that comes from the table must always appear on the page as written, and only placeholders in the template itself may be filled. Pages whose data holds no such text must stay exactly as they are, on first build and on reload.

BuildHtmlFile starts from the template text and runs eight String.Replace calls over it, one for each entry of m_TagsList. Each call works on the whole page as it stands at that moment, so it searches the template and also every fragment that earlier calls have already put in. The method has no notion of which text belongs to the template and which came from the converter. That is the cause of the problem.

The order of the calls decides who is affected. The title fragment goes in first, for [PROCEDURE TITLE], and seven more searches then pass over it. The header fragment goes in second and is searched six times. The results table goes in last and is never searched. The same characters in the data therefore survive in one part of the page and are swallowed in another, and nothing tells the user why.

Take a template with <title>[PROCEDURE TITLE]</title> near the top and [GRAPH] further down, a TitleHtml of "Run [GRAPH] check", and a GraphHtml of <img src="g.png">. Under the present lines the first call gives <title>Run [GRAPH] check</title>. The fifth call then looks for [GRAPH], finds it in both places, and the page title becomes <title>Run <img src="g.png"> check</title>. The [TITLE] spot gets the same fragment in the third call, so it is spoiled as well.

A worse case is a parameter table with a cell that reads [RESULTSTABLE]. The seventh call inserts it and the eighth puts the entire results table inside that cell. Turn it round, with [PARAMETERSTABLE] in a results cell, and nothing happens, because that tag has been handled by the time the results arrive. I take it that titles and cell text come from the table data more or less as they are, so words in square brackets are probably not exotic there, although an exact match with a tag is rare.

Reordering the calls does not cure this. Whichever fragment goes in first is still exposed to every later search, so a new order only moves the weak spot. Escaping brackets in the fragments before they are inserted would work for plain text, but it would also touch brackets inside attributes or markup that the converter writes on purpose, and the page source would change for data that is fine today. Renaming the tags to something less likely would make existing template files fail the tag check, and it would still only lower the odds.

What I want is a single pass in which the template alone is searched. The template is cut at its tags once, into an ordered array where each tag is an entry of its own and the rest of the text stands between them. Building a page then means walking that array, writing the fragment where an entry is a tag and the entry itself where it is not. A fragment is appended to the output and never looked at again, so nothing in it can be mistaken for a placeholder.

For the cutting, Regex.Split fits well, since it keeps the text matched by a capturing group in its result. The pattern is the alternation of all entries of m_TagsList, each passed through Regex.Escape, because an opening square bracket would otherwise start a character class. No tag contains a second opening bracket, so no tag can begin inside another, and [TITLE] is not found within [PROCEDURE TITLE]. The order of the alternatives therefore makes no difference. A hand-written scan with IndexOf would do the same job in many more lines.

With the example above, the array begins with <title>, [PROCEDURE TITLE] and a stretch of text starting with </title>, and [GRAPH] follows later as an entry of its own. The first entry is copied, the second becomes "Run [GRAPH] check", and the later [GRAPH] entry becomes the image. The result is <title>Run [GRAPH] check</title> with exactly one graph on the page, in the place the template gives it. The parameter cell with [RESULTSTABLE] likewise keeps its text.

The index coupling goes at the same time. The comment on m_TagsList warns that reordering or inserting an entry changes which fragment fills which tag, which is a poor property for a list that is also used to validate the template. I give each tag a named constant, build the list from those, and key a dictionary of fragments by the same constants. The order of the list then means nothing, and the comment has to say so. Somebody who adds a tag must still add its fragment in BuildHtmlFile; if that is forgotten, the tag shows up literally on the page, which is easy to spot.

The split belongs in the constructor, just before the converter is created. By then the template has been loaded and its tags checked, so the text is there to be cut, and no page has been built yet. The parts are not altered by a build, so every later build can start from them. That matters because the table view calls Reload on the same builder it constructed and loads the page from TempFileLocation; neither its calls nor the file name are touched by this.

The fragments themselves must be read afresh in every build. Reload repeats the render, and RelocateToStationTemp renders again for another folder, so a dictionary kept in a field could hand out stale markup. I fill it as a local inside BuildHtmlFile, reading the same eight values in the same order as today, with TitleHtml still used for both [PROCEDURE TITLE] and [TITLE].

Some edge cases need to come out the same as now. A tag that occurs twice in the template is filled twice, since Split cuts at every match. A null fragment makes String.Replace drop the tag, and StringBuilder.Append with a null string adds nothing, so both leave a gap. Two tags side by side, or a tag at the very start or end, give empty entries, which append nothing. Other square brackets in the template, in a script for instance, match no alternative and stay in the surrounding text. Matching is case-sensitive in both versions.

One difference could be felt: a fragment that carries a tag on purpose, so that a later call fills it, would no longer work. I doubt the converter does this, because it would only function for tags that come later in the list, but its fragments should be checked for bracketed tag names before this goes in. Apart from that, for data without tag text both ways put the same fragments in the same spots, so the pages are identical.

A test should pin down the title example, with the bracketed text intact and the graph present once, and the parameter cell that names [RESULTSTABLE]. It should also build a page from ordinary data and compare it with the output of the present lines, using a template that repeats one tag and places two tags next to each other. Last, it should change the table, call Reload and see the new values on the page, which guards against fragments being held over from the first build.

@@ -2,13 +2,17 @@
  * Builds a standalone HTML page from a VFTableData by filling placeholder tags in a template with
  * fragments rendered by VFTableDataHtmlConverter. The constructor runs the whole pipeline once. It
  * names the temp file from the table name and the current time, loads the template from Root and
- * copies the stylesheet into Temp, and checks that every tag is present. It then renders,
- * substitutes the tags and writes the page to Temp. Reload repeats the render, substitution and
+ * copies the stylesheet into Temp, checks that every tag is present and splits the template at
+ * the tags. It then renders, puts the fragments in place of the tags and writes the page to
+ * Temp. Reload repeats the render, substitution and
  * save into the same file. RelocateToStationTemp renders again for another folder and writes a
  * copy there with its own stylesheet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Data;
@@ -20,16 +24,22 @@
     {
         #region Variables
 
-        /// <summary>
-        /// BuildHtmlFile picks tags by index 0 to 7, so reordering or inserting entries changes
-        /// which fragment fills which tag; CheckHtmlTemplateTags requires every entry to be present
-        /// in the template.
-        /// </summary>
-        private readonly string[] m_TagsList = { "[PROCEDURE TITLE]", 
-            "[HEADER]", "[TITLE]", "[SUBTITLE]", 
-            "[GRAPH]", 
-            "[IMAGES]", 
-            "[PARAMETERSTABLE]", "[RESULTSTABLE]" };
+        // Placeholder tags as they are written in the template.
+        private const string ProcedureTitleTag = "[PROCEDURE TITLE]";
+        private const string HeaderTag = "[HEADER]";
+        private const string TitleTag = "[TITLE]";
+        private const string SubTitleTag = "[SUBTITLE]";
+        private const string GraphTag = "[GRAPH]";
+        private const string ImagesTag = "[IMAGES]";
+        private const string ParamTableTag = "[PARAMETERSTABLE]";
+        private const string ResultsTableTag = "[RESULTSTABLE]";
+
+        /// <summary>
+        /// All tags, in no particular order. CheckHtmlTemplateTags requires every entry to be
+        /// present in the template, and BuildHtmlFile must supply a fragment for each of them.
+        /// </summary>
+        private readonly string[] m_TagsList = { ProcedureTitleTag, HeaderTag, TitleTag, SubTitleTag,
+            GraphTag, ImagesTag, ParamTableTag, ResultsTableTag };
 
         private const string StyleSheetName = "StyleSheet.css"; 
         private const string TemplateFileName = "ProcedureTemplate.html";
@@ -40,10 +50,14 @@
         /// </summary>
         private string m_TempFileName = "";
         /// <summary>
-        /// Raw template text that is never modified, so each BuildHtmlFile call finds all tags
-        /// again.
+        /// Raw template text, as loaded from the file.
         /// </summary>
         private string m_HtmlTemplateContent;
+        /// <summary>
+        /// The template text in order, with every tag as an entry of its own. It is never modified
+        /// after the split, so each BuildHtmlFile call starts from the same parts.
+        /// </summary>
+        private string[] m_TemplateParts;
         private string m_HtmlContent;
 
         private VFTableData      m_TableData;
@@ -94,6 +108,8 @@
             }
 
             
+            SplitHtmlTemplate();
+
             m_TableDataConverter = new VFTableDataHtmlConverter(m_TableData, m_TempFileName);
  
             // Graph images are pointed at Temp, the folder where the page itself is saved;
@@ -167,37 +183,39 @@
             return true;
         }
 
+        private void SplitHtmlTemplate()
+        {
+            // Regex.Split keeps the text matched by a capturing group, so the tags stay in the
+            // result, each at its own position between the surrounding text.
+            string[] patterns = Array.ConvertAll<string, string>(m_TagsList, Regex.Escape);
+            m_TemplateParts = Regex.Split(m_HtmlTemplateContent, "(" + String.Join("|", patterns) + ")");
+        }
+
         private void BuildHtmlFile()
         {
-            // String.Replace returns new strings and replaces every occurrence of a tag, so the
-            // stored template keeps its tags for the next build.
-            m_HtmlContent = m_HtmlTemplateContent.ToString();
-            
-            // Find each tag and replace each by the corresponding infomration
-
-            // [PROCEDURE TITLE]
-            m_HtmlContent = m_HtmlContent.Replace(m_TagsList[0], m_TableDataConverter.TitleHtml);
-
-            // [HEADER]
-            m_HtmlContent = m_HtmlContent.Replace(m_TagsList[1], m_TableDataConverter.HeaderHtml);
-
-            // [TITLE]
-            m_HtmlContent = m_HtmlContent.Replace(m_TagsList[2], m_TableDataConverter.TitleHtml);
-
-            // [SUBTITLE]
-            m_HtmlContent = m_HtmlContent.Replace(m_TagsList[3], m_TableDataConverter.SubTitleHtml);
-
-            // [GRAPH]            
-            m_HtmlContent = m_HtmlContent.Replace(m_TagsList[4], m_TableDataConverter.GraphHtml);
-            
-            // [IMAGES]
-            m_HtmlContent = m_HtmlContent.Replace(m_TagsList[5], m_TableDataConverter.ImagesHtml);
-
-            // [PARAMETERSTABLE]
-            m_HtmlContent = m_HtmlContent.Replace(m_TagsList[6], m_TableDataConverter.ParamTableHtml);
-
-            // [RESULTSTABLE]
-            m_HtmlContent = m_HtmlContent.Replace(m_TagsList[7], m_TableDataConverter.ResultsTableHtml);
+            // Read again on every build, because each Render produces new fragments.
+            Dictionary<string, string> fragments = new Dictionary<string, string>();
+            fragments[ProcedureTitleTag] = m_TableDataConverter.TitleHtml;
+            fragments[HeaderTag] = m_TableDataConverter.HeaderHtml;
+            fragments[TitleTag] = m_TableDataConverter.TitleHtml;
+            fragments[SubTitleTag] = m_TableDataConverter.SubTitleHtml;
+            fragments[GraphTag] = m_TableDataConverter.GraphHtml;
+            fragments[ImagesTag] = m_TableDataConverter.ImagesHtml;
+            fragments[ParamTableTag] = m_TableDataConverter.ParamTableHtml;
+            fragments[ResultsTableTag] = m_TableDataConverter.ResultsTableHtml;
+
+            // Only the template parts are matched against the tags. An inserted fragment is not
+            // searched again, so table text that looks like a tag reaches the page unchanged.
+            StringBuilder html = new StringBuilder();
+            foreach (string part in m_TemplateParts)
+            {
+                string fragment;
+                if (fragments.TryGetValue(part, out fragment))
+                    html.Append(fragment);
+                else
+                    html.Append(part);
+            }
+            m_HtmlContent = html.ToString();
         }
 
         private void SaveInTemp() {
